Recovery commits every mail in a transaction of its own, so rebuilding a large file group costs one commit per mail, and those commits probably dominate the time the file group stays unavailable. Let mails share transactions so that far fewer commits are needed. A mail that cannot be written must still be the only one lost: its ID is reported exactly as today, and all others are recovered. The counts, error lists, archive list and reseeded generators must keep their meaning. Progress messages may arrive slightly later and show the actual total instead of an exact thousand.

The mail callback in WriteMailsFromRecoveryRecords opens a transaction with db.CreateTransaction(true), writes the folder row if the folder is new, writes the mail and then calls trans.Commit(). This happens once per record, so the number of commits equals the number of recovered mails. A commit in Firebird normally has to reach the disk, which makes it expensive compared with the few inserts it protects. I have not measured this, but for a file group with millions of mails the commits are very probably the largest avoidable cost.

The one-transaction-per-mail design has a good reason, though. When a record fails, the catch block logs the exception, adds record.Mid to localMailsWithErrors and lets the reader continue. Nothing else is lost, because nothing else was in that transaction. Any grouping of mails has to keep this property, since recovery is exactly the situation where some records are likely to be damaged.

I therefore collect records in a list and write up to 100 of them in one transaction. If that transaction fails, I split the range in half and write each half separately, recursively, until a failing range contains a single mail. That mail gets the same handling as today: the message goes to LogWriter, the exception goes to Logger.ExceptionInContext with the same context strings, and the Mid goes into the error list. A failure of a larger range is not logged, because it does not yet say which mail is at fault.

The simpler alternative is to retry all mails of a failed batch one by one. That is correct too, but a single bad mail would then cost 100 extra transactions. Catching the exception inside the shared transaction and carrying on is not acceptable, because a mail that fails halfway could leave its Mail row or some of its MIME rows behind, and the later commit would make them permanent. Savepoints would solve that, but nothing in the code I am changing uses them on DatabaseTransaction, so I prefer to rely only on disposal without Commit discarding the work, as the present code already does.

Take 250 healthy mails. The present callback performs 250 transactions. With batches of 100, the callback writes two full batches, the last 50 mails are written after ReadAllEntries returns, and there are three commits in total. The final write is essential: without it, every file group whose mail count is not a multiple of 100 would silently lose its last mails.

Now take a batch of 100 in which only the mail at index 37 is bad. The whole range fails, then the first 50 fail, while indexes 0 to 24 commit. The recursion narrows the remaining part down to index 37 alone and records its Mid. In total there are 13 transactions, of which six commit, and those six contain the other 99 mails. The present code needs 100 transactions and reaches the same result: 99 recovered mails and one reported ID.

Order matters in two ways. The left half is always written before the right half, so the IDs in mailsWithErrors appear in the order in which the reader delivered the records. It also matters if two records carry the same Mid. Assuming the MailID column is unique, the first record wins today and the second is reported. With the split, both records land in the same failing range until they are separated, and the earlier one is then committed first, so the outcome does not change.

The folder cache needs the most care. Today a new folder's ID enters folders only after Commit, because a rollback also discards the Folder row. With several mails in one transaction, a second mail in a new folder has to find the ID that was just created, or it would insert the folder twice. I keep a separate newFolders dictionary per transaction, look there after the shared cache, and copy its contents into the shared cache only after Commit. If the transaction fails, newFolders is simply dropped, and the retry inserts the folder again.

The running totals follow the same rule. RecoveredCount and MaxMid are updated only once the transaction has been committed, so a range that is tried several times is counted once. The archive names are different on purpose: the present code adds the first path segment before writing the mail, so an archive stays in the list even when its mail fails. I keep that order, and the HashSet makes repeated additions during a retry harmless.

These values now have to pass through several methods, so I put the folder cache, archive set, failed IDs, count and highest Mid into one small private class instead of passing five arguments around. They do not become fields of FileGroupRecovery, because they belong to one pass over the records and not to the connection. The reseeding keeps its present rules: with no mails the mail generator restarts at 0, and with no folders the folder generator restarts at 1.

The progress message needs a new condition. The present test, count % 1000 == 0, works only because the count grows by one. It also repeats the message if the mail that follows the thousandth recovered one fails, since the count does not move. After a batch I compare how many whole thousands the total contained before and after it. Without errors the messages still show 1000, 2000 and so on. If one mail in the first thousand has failed, the total goes from 999 to 1099 and the message shows 1099. A run of exactly 1000 mails now logs the status once, where today it logs none because no further record arrives.

Buffering introduces an assumption that has to be checked: MailEntryReader must deliver a separate RecoveredMail object per callback, not refill one instance. That is probably so, but it should be confirmed before relying on it. Memory stays bounded, because at most 100 records are held at once. If the reader itself throws, up to 99 buffered mails remain unwritten, whereas today they would already be committed. The exception leaves the method in both cases, so the recovery has failed anyway and I do not try to save that partial batch.

Rolled-back attempts may consume IDs taken through CreateID, which probably leaves gaps in the FolderID and MimeEntityID values. The present code can already cause such gaps when a mail fails, and nothing here depends on the values being contiguous. The limit of 100 is a compromise: it removes about 99 percent of the commits for healthy data, and larger batches would save little more while making each failed attempt more expensive. InternalFileSystemProvider calls Run, whose signature and out parameters stay as they are.

A test should recover 250 mails and expect all of them, including the last 50. It should also place a bad record first, in the middle and last within a batch, and check that only its ID is reported. A further case should make the first mail of a new folder fail while later mails in that folder succeed, and expect exactly one Folder row with the right mails attached. A batch in which every mail fails should report all IDs in reading order, keep the archive names and leave the recovered count at 0.

@@ -3,7 +3,8 @@
  * Run first takes a file lock and moves any existing database file aside to a .bak file. It then
  * makes sure a derived key file exists, creates a fresh database from the schema script and writes
  * the identity and dbversion properties. A FileGroupRecovery instance opened on the new file
- * writes Folder, Mail and MimeEntity rows from each recovered record and restarts the ID
+ * writes Folder, Mail and MimeEntity rows from the recovered records, with up to MailBatchSize
+ * mails sharing one transaction, and restarts the ID
  * generators at the highest IDs used. It then registers existing index files whose identity and
  * folder match as SearchIndex rows, and adds rebuild-flagged rows for archives without one.
  */
@@ -35,6 +36,15 @@
     /// Passed unchanged to MailEntryReader together with the content path and the encryption key.
     /// </summary>
     private readonly bool flatStorage;
+    /// <summary>
+    /// The highest number of mails written in one transaction. It also limits how many recovered
+    /// records are held in memory at the same time.
+    /// </summary>
+    private const int MailBatchSize = 100;
+    /// <summary>
+    /// A status line is logged each time the number of recovered mails passes a multiple of this.
+    /// </summary>
+    private const int ProgressInterval = 1000;
 
     /// <summary>
     /// All checks run before the connection is opened, so a bad argument throws without creating a
@@ -65,6 +75,28 @@
         this.identity = identity;
         this.encryptionKey = encryptionKey;
         this.flatStorage = flatStorage;
+    }
+
+    /// <summary>
+    /// Collects the results of one pass over the recovery records. Except for Archives and
+    /// MailsWithErrors, the members only reflect transactions that have been committed.
+    /// </summary>
+    private sealed class MailRecoveryState
+    {
+        /// <summary>
+        /// Maps each folder string to its FolderID so that each distinct folder gets one Folder row.
+        /// </summary>
+        public readonly Dictionary<string, long> Folders = new Dictionary<string, long>();
+        /// <summary>
+        /// The first path segment of each folder, including folders whose mails all failed.
+        /// </summary>
+        public readonly HashSet<string> Archives = new HashSet<string>();
+        /// <summary>
+        /// The IDs of the mails that could not be written, in the order they were read.
+        /// </summary>
+        public readonly List<long> MailsWithErrors = new List<long>();
+        public long RecoveredCount;
+        public long MaxMid;
     }
 
     #endregion
@@ -170,21 +202,18 @@
 
     /// <summary>
     /// Streams every recovery record through two callbacks: one for unreadable files and one for
-    /// each recovered mail. Each mail is written in its own transaction, so a mail that fails is
-    /// not committed and is recorded by ID without stopping the rest.
+    /// each recovered mail. The mails are collected and written in batches that share a
+    /// transaction. A mail that fails is isolated from its batch, is not committed and is recorded
+    /// by ID without stopping the rest.
     /// </summary>
     private void WriteMailsFromRecoveryRecords(bool recoverDeletedMessages, out List<string> archives,
         out List<string> filesWithErrors, out List<long> mailsWithErrors, out long recoveredMailsCount)
     {
-        // folders caches folder string to FolderID so that each distinct folder gets one Folder
-        // row. newArchives collects the first path segment of each folder.
-        var folders = new Dictionary<string, long>();
-        var newArchives = new HashSet<string>();
+        var state = new MailRecoveryState();
         var reader = new MailEntryReader(properties.ContentPath, encryptionKey, flatStorage);
-        long count = 0;
-        long maxMid = 0;
+        // Records that have been read but not written yet.
+        var batch = new List<RecoveredMail>(MailBatchSize);
         var localFilesWithErrors = new List<string>();
-        var localMailsWithErrors = new List<long>();
 
         LogWriter.WriteLine("Recreating mail entries.");
         reader.ReadAllEntries(recoverDeletedMessages,
@@ -195,72 +224,133 @@
             },
             delegate(RecoveredMail record)
             {
-                // The check runs before the record is written, so progress is logged when 1000,
-                // 2000 and so on mails have already been recovered. A count of 0 is skipped by the
-                // first test.
-                if (count > 0 && count % 1000 == 0)
+                batch.Add(record);
+                if (batch.Count >= MailBatchSize)
                 {
-                    LogWriter.WriteLine(string.Format("[Status] {0} mail entries recovered.", count));
-                }
-                try
-                {
-                    using (var trans = db.CreateTransaction(true))
-                    {
-                        // The archive is element 0 of the path from FolderNameCodec.ToPath; for
-                        // example, ['Sales', 'Inbox'] adds 'Sales'. It is added before the write,
-                        // so an archive stays in the list even if its mail then fails.
-                        var folderName = FolderNameCodec.ToPath(record.Folder)[0];
-                        newArchives.Add(folderName);
-                        long fid;
-                        // A new folder's ID is cached only after Commit. If the transaction fails,
-                        // its Folder row is not kept, and a later mail in the same folder must
-                        // insert it again.
-                        var isNewFolder = !folders.TryGetValue(record.Folder, out fid);
-                        if (isNewFolder)
-                        {
-                            fid = WriteFolder(trans, record.Folder);
-                        }
-                        WriteMail(trans, record, fid);
-                        // Mails keep the IDs from their records instead of getting generated ones.
-                        // maxMid tracks the highest of these for reseeding the generator.
-                        maxMid = Math.Max(maxMid, record.Mid);
-                        trans.Commit();
-                        if (isNewFolder)
-                        {
-                            folders.Add(record.Folder, fid);
-                        }
-                        count++;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.WriteLine(ex.Message);
-                    Logger.ExceptionInContext("FirebirdFilegroupDatabaseRecover", ex,
-                        "WriteMailsFromRecoveryRecords");
-                    // A failure is logged and the record's Mid is collected. The reader then goes
-                    // on with the next record.
-                    localMailsWithErrors.Add(record.Mid);
+                    FlushMailBatch(batch, state);
                 }
             });
 
-        LogWriter.WriteLine(string.Format("{0} mails have been recovered.", count));
+        // The last batch is usually not full, so the callback has not written it.
+        FlushMailBatch(batch, state);
+
+        LogWriter.WriteLine(string.Format("{0} mails have been recovered.", state.RecoveredCount));
 
         LogWriter.WriteLine("");
 
         // The generators are restarted at the highest IDs used so that later generated IDs follow
-        // them. With no mails, maxMid stays 0.
-        LogWriter.WriteLine(string.Format("Reseed MAIL_MAILID_GEN to {0}.", maxMid));
-        AlterSequence("MAIL_MAILID_GEN", maxMid);
+        // them. With no mails, MaxMid stays 0.
+        LogWriter.WriteLine(string.Format("Reseed MAIL_MAILID_GEN to {0}.", state.MaxMid));
+        AlterSequence("MAIL_MAILID_GEN", state.MaxMid);
         // With no folders written, the folder generator is restarted at 1.
-        var maxFid = folders.Count > 0 ? folders.Max(x => x.Value) : 1;
+        var maxFid = state.Folders.Count > 0 ? state.Folders.Max(x => x.Value) : 1;
         LogWriter.WriteLine(string.Format("Reseed FOLDER_FOLDERID_GEN to {0}.", maxFid));
         AlterSequence("FOLDER_FOLDERID_GEN", maxFid);
         // Names come from a HashSet, so the list has no duplicates, and it is sorted with the
         // default string comparer.
-        archives = newArchives.OrderBy(x => x).ToList();
+        archives = state.Archives.OrderBy(x => x).ToList();
         filesWithErrors = localFilesWithErrors;
-        mailsWithErrors = localMailsWithErrors;
-        recoveredMailsCount = count;
+        mailsWithErrors = state.MailsWithErrors;
+        recoveredMailsCount = state.RecoveredCount;
+    }
+
+    /// <summary>
+    /// Writes all collected mails and empties the batch, so the caller can go on filling it. An
+    /// empty batch is ignored.
+    /// </summary>
+    private void FlushMailBatch(List<RecoveredMail> batch, MailRecoveryState state)
+    {
+        if (batch.Count == 0)
+        {
+            return;
+        }
+
+        var countBefore = state.RecoveredCount;
+        WriteMailRange(batch, 0, batch.Count, state);
+        batch.Clear();
+
+        // The count grows by whole batches and can skip an exact multiple after a failed mail, so
+        // the number of completed intervals is compared instead.
+        if (state.RecoveredCount / ProgressInterval > countBefore / ProgressInterval)
+        {
+            LogWriter.WriteLine(string.Format("[Status] {0} mail entries recovered.",
+                state.RecoveredCount));
+        }
+    }
+
+    /// <summary>
+    /// Tries to write the range in one transaction. If that fails, the range is halved and both
+    /// parts are written separately, until a failing range holds a single mail. Only that mail is
+    /// logged and recorded as an error. The first half always goes first, which keeps the mails in
+    /// the order they were read.
+    /// </summary>
+    private void WriteMailRange(List<RecoveredMail> batch, int start, int length,
+        MailRecoveryState state)
+    {
+        try
+        {
+            WriteMailsInTransaction(batch, start, length, state);
+            return;
+        }
+        catch (Exception ex)
+        {
+            if (length == 1)
+            {
+                LogWriter.WriteLine(ex.Message);
+                Logger.ExceptionInContext("FirebirdFilegroupDatabaseRecover", ex,
+                    "WriteMailsFromRecoveryRecords");
+                state.MailsWithErrors.Add(batch[start].Mid);
+                return;
+            }
+        }
+
+        var half = length / 2;
+        WriteMailRange(batch, start, half, state);
+        WriteMailRange(batch, start + half, length - half, state);
+    }
+
+    /// <summary>
+    /// Writes the range in a single transaction. An exception leaves the using block before Commit,
+    /// so none of the mails in the range are kept and the caller can try them again.
+    /// </summary>
+    private void WriteMailsInTransaction(List<RecoveredMail> batch, int start, int length,
+        MailRecoveryState state)
+    {
+        // Folders inserted by this transaction. They move to state.Folders only after Commit,
+        // because a failed transaction does not keep their Folder rows.
+        var newFolders = new Dictionary<string, long>();
+        // Mails keep the IDs from their records instead of getting generated ones. The highest of
+        // these is needed for reseeding the generator.
+        var maxMid = state.MaxMid;
+
+        using (var trans = db.CreateTransaction(true))
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                var record = batch[i];
+                // The archive is element 0 of the path from FolderNameCodec.ToPath; for example,
+                // ['Sales', 'Inbox'] adds 'Sales'. It is added before the write, so an archive
+                // stays in the list even if its mail then fails.
+                state.Archives.Add(FolderNameCodec.ToPath(record.Folder)[0]);
+                long fid;
+                if (!state.Folders.TryGetValue(record.Folder, out fid) &&
+                    !newFolders.TryGetValue(record.Folder, out fid))
+                {
+                    fid = WriteFolder(trans, record.Folder);
+                    newFolders.Add(record.Folder, fid);
+                }
+                WriteMail(trans, record, fid);
+                maxMid = Math.Max(maxMid, record.Mid);
+            }
+            trans.Commit();
+        }
+
+        foreach (var newFolder in newFolders)
+        {
+            state.Folders.Add(newFolder.Key, newFolder.Value);
+        }
+        state.MaxMid = maxMid;
+        state.RecoveredCount += length;
     }
 
     /// <summary>
@@ -341,7 +431,7 @@
     }
 
     /// <summary>
-    /// Takes a FolderID from CreateID inside the mail's transaction and stores the record's folder
+    /// Takes a FolderID from CreateID inside the caller's transaction and stores the record's folder
     /// string as the name.
     /// </summary>
     private long WriteFolder(DatabaseTransaction tx, string folder)
